Undo and redo in the ship builder bring back only the blueprint. After opening a board design over another ship, undo shows the earlier ship but leaves the opened design's server id and name in place, so a save can land on the wrong design. Stepping between designs should bring back the id and name that belong to the ship on screen, and tell the player which design is open. Each step should also restore the selection of that moment, and opening a design should start with nothing selected. The camera should reframe whenever the open design changes. Saving mid-edit must not be forgotten by undo.

The history stores one thing per step, the serialized blueprint. `Push` adds `BlueprintSerializer.Serialize(_bp)` to `_undo`, and `Undo` and `Redo` swap `_bp` for a deserialized entry. The builder knows more about the open design than that: `_bpId` says which server design it belongs to, the text in `_name` is its title, and `_selection` holds the picked slots. None of these travels with a step.

That is harmless while every step stays inside one design, but both `LoadTemplate` and `Open` call `Push` and then replace `_bp`, `_bpId` and the name box together. An undo afterwards reverses only the first of the three. The New button has the same shape: it pushes, takes a `NewBlueprint`, sets `_bpId` to null and rewrites the name.

Take a concrete case. A file template called Scout is open, so `_bpId` is null and the box reads "Scout". The player opens a board design with id "42" and name "Hauler", then presses undo. Today `_bp` is Scout again while `_bpId` is still "42" and the box still reads "Hauler". The next save probably updates design 42 with Scout's modules. With the new lines the same undo gives Scout, a null id and "Scout" in the box, and redo gives Hauler with "42".

The reverse case is quieter. With Hauler open as "42", the player presses New and then undoes. Today Hauler comes back with `_bpId` null, so a save most likely creates a second Hauler on the board instead of updating the first. Recording the id at `Push` time covers this without touching the button, because it pushes before it clears anything.

Simply restoring the recorded id on every step would introduce a different bug. Suppose a fresh design is edited twice and then saved, so that it gains an id. The older snapshots were taken while the id was null, and undoing one edit would throw the new id away and make the next save a duplicate. So the id and name may only be restored when a step crosses from one design to another. Inside one design, the current id and whatever is typed in the name box stay as they are.

That needs a reliable notion of "the same design". The blueprint's own `Id` is not enough, because two board designs may well carry the same Guid if one was saved as a copy of the other. The server id is not enough either, since it changes on a first save. I combine a counter, raised each time `LoadTemplate` or `Open` replaces the design, with `_bp.Id`. The counter separates two openings whatever their Guids are, and the Guid separates a New, because `NewBlueprint` hands out a fresh one every time.

This holds across longer walks because a design can only be left through a push, an undo or a redo, and each of them records the current id at that moment. If Scout is saved as "50" after coming back to it, and the player then redoes to Hauler, the entry placed on the undo stack carries "50", so returning again finds the right target. The older Scout entries with a null id are only ever reached from Scout itself, where the recorded id is ignored.

For storage, the obvious route is to turn the history entries into objects, or to keep parallel lists. `_undo` and `_redo` are fields shared by the whole partial class, so changing their element type could break code elsewhere, and parallel lists would drift whenever something trims or clears a stack directly. I attach the context to the snapshot string itself through a `ConditionalWeakTable`. It compares keys by reference, so two equal texts still have separate contexts, and an entry vanishes once its string is dropped, including through the 200-step limit in `Push`.

If some other code puts a plain string onto a stack, the lookup finds nothing and the step changes only the blueprint, which is today's behaviour. I also write the recorded Guid back onto the restored blueprint, so the next comparison does not depend on whether the serialized text carries the `Id`.

Selection has the same root. After an undo, `_selection` keeps the current slots and `Changed` merely removes those that no longer exist. Slots are plain numbers, so slot 3 picked in Hauler stays picked as slot 3 in Scout, an unrelated module that delete would then act on. Opening a design has the same leak, since neither `LoadTemplate` nor `Open` clears the selection. With the new lines an opened design starts with none, and every history step brings back the selection recorded with its snapshot. Since `Push` runs before the mutation, undoing an edit shows what was picked just before it. The pruning in `Changed` stays as a safety net.

The camera follows the same idea. `AutoFrame` moves only when the module count shifts by 8 or more, or when the bounds diagonal leaves the 70% to 130% band. Two ships with 20 and 22 modules and similar diagonals do not trigger it, even if they sit in different places. Comparing the framed design with the open one adds that trigger, and edits inside one design keep the existing thresholds.

`Undo` and `Redo` are the same routine with the stacks exchanged, so I let both call one method that takes a source and a target. It still returns early on an empty source, still saves the current state first, and still deserializes before removing the entry. `LoadTemplate` and `Open` likewise share one path for replacing the design. For the mirror tool, a step inside a design keeps `DetectMirror(false)`, while a crossing passes true, as both opening paths already do. A crossing also shows a short toast naming the design and whether a save updates it, because the save target has just changed under the player's hands.

One point still has to be checked elsewhere: the save code should not hand `_bp` a new Guid when it stores a design for the first time. If it did, an undo to an older snapshot would count as a crossing and bring back the null id. I expect it leaves the Guid alone, since `LoadTemplate` treats the server id and the blueprint's `Id` as separate things.

A test should pin down four walks. Open over a template, undo and redo, checking id, name and blueprint at each stop. Press New over a board design and undo, expecting the board id back. Save a fresh design between two edits and undo, expecting the id to survive. Finally, open two board designs that share a Guid and undo, expecting the first one's id. Alongside those, it should check that opening a design leaves the selection empty, and that undoing an edit restores the slots selected when it was pushed.

@@ -1,8 +1,10 @@
 /*
  * Validates and commits module placements, optionally mirrored across the X plane, keeps a bounded
  * undo/redo stack of serialized blueprints, loads designs from the server list or from template
- * files, and refreshes every builder view after an edit. Each edit follows the same order: Push
- * snapshots the current blueprint, _bp is mutated or replaced, then Changed reconciles faces,
+ * files, and refreshes every builder view after an edit. Each snapshot also remembers which design
+ * it belongs to, so a step that crosses from one design to another brings back the server id and
+ * name of the design it lands on. Each edit follows the same order: Push snapshots the current
+ * blueprint and its context, _bp is mutated or replaced, then Changed reconciles faces,
  * revalidates and rebuilds overlays, selection, flags, ghost and buttons. OnShown creates the
  * stage nodes once, loads the last template entry when the builder opens empty, and arms
  * command-line dev hooks on timers.
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Godot;
 using Brarato.Core;
@@ -108,6 +111,43 @@
     }
 
     public override bool OwnsStage => true;
+
+    /// <summary>
+    /// What belongs to a snapshot besides the blueprint: which design it was, the server id and name box it had at that
+    /// moment, and the slots that were selected.
+    /// </summary>
+    sealed record DesignContext((int Opening, Guid Design) Key, string ServerId, string Name, int[] Selected);
+
+    /// <summary>
+    /// Contexts hang on the snapshot strings themselves, compared by reference. Trimming or clearing a history stack
+    /// therefore needs no bookkeeping here: a context goes away together with its string.
+    /// </summary>
+    readonly ConditionalWeakTable<string, DesignContext> _contexts = new();
+
+    // _opening is the opening the current design came from, _openings the last number handed out;
+    // they differ after an undo back into an earlier design.
+    int _opening;
+    int _openings;
+
+    // The design the camera was last framed on.
+    (int Opening, Guid Design) _framedKey;
+
+    /// <summary>
+    /// Tells designs apart within this session. The opening number separates two board designs that share a Guid, the
+    /// Guid separates a new design, which is started without an opening of its own. The server id is no help here: it
+    /// changes when a design is saved for the first time.
+    /// </summary>
+    (int Opening, Guid Design) DesignKey => (_opening, _bp.Id);
+
+    /// <summary>
+    /// Serializes the current blueprint and attaches the context it is being edited in.
+    /// </summary>
+    string SnapshotDesign()
+    {
+        var snapshot = BlueprintSerializer.Serialize(_bp);
+        _contexts.AddOrUpdate(snapshot, new DesignContext(DesignKey, _bpId, _name.Text, _selection.ToArray()));
+        return snapshot;
+    }
 
     /// <summary>
     /// Each call gets a fresh Guid, so two new designs never share an id.
@@ -152,17 +192,12 @@
         var bp = make();
         // A factory returning null leaves the current design and undo stack untouched.
         if (bp == null) { UiToast.Show($"Could not read {name}.", UiTheme.Red); return; }
-        // Snapshot taken only after the new blueprint parsed, so undo returns to the design that
-        // was open.
-        Push();
-        _bp = bp;
-        _bpId = id;  // a board design keeps its id, a template starts a fresh one
         // A file template gets its own Guid and the file name as its design name, e.g. "Template:
         // Scout" becomes "Scout".
-        if (id == null) { _bp.Id = Guid.NewGuid(); _bp.Name = name.Replace("Template: ", ""); }
-        _name.Text = _bp.Name;
-        DetectMirror(true);
-        Changed(false);
+        if (id == null) { bp.Id = Guid.NewGuid(); bp.Name = name.Replace("Template: ", ""); }
+        // Switched only after the new blueprint parsed, so undo returns to the design that was
+        // open. A board design keeps its id, a template starts a fresh one.
+        SwitchDesign(bp, id, bp.Name);
     }
 
     /// <summary>From the shipyard board: open a server blueprint for editing.</summary>
@@ -171,12 +206,24 @@
         var bp = ShipsTab.ShipBlueprint(bpView);
         if (bp == null) return;
         Screen.ShowTab<BuilderTab>();
+        // The server's name wins, falling back to the name the parsed blueprint carried.
+        SwitchDesign(bp, ApiClient.Str(bpView, "id"), ApiClient.Str(bpView, "name") ?? bp.Name);
+    }
+
+    /// <summary>
+    /// Replaces the open design with another one as a single undo step. The name is written to both the blueprint and
+    /// the name box.
+    /// </summary>
+    void SwitchDesign(Blueprint bp, string serverId, string name)
+    {
+        // Pushed first: the snapshot must carry the id, name and selection of the design being left.
         Push();
         _bp = bp;
-        _bpId = ApiClient.Str(bpView, "id");
-        // The server's name wins, falling back to the name the parsed blueprint carried; it is
-        // written to both the blueprint and the name box.
-        _name.Text = _bp.Name = ApiClient.Str(bpView, "name") ?? bp.Name;
+        _bpId = serverId;
+        _opening = ++_openings;
+        _name.Text = _bp.Name = name;
+        // Slots are only numbers: one selected in the old design would pick an unrelated module here.
+        _selection.Clear();
         DetectMirror(true);
         Changed(false);
     }
@@ -184,7 +231,7 @@
     void Push()
     {
         // Snapshots are serialized strings, so later edits to _bp cannot alter them.
-        _undo.Add(BlueprintSerializer.Serialize(_bp));
+        _undo.Add(SnapshotDesign());
         // At most 200 steps are kept; the oldest is dropped first.
         if (_undo.Count > 200) _undo.RemoveAt(0);
         // Any new edit invalidates the redo branch.
@@ -193,32 +240,70 @@
 
     void Undo()
     {
-        if (_undo.Count == 0) return;
-        // The current state moves to redo before the last undo snapshot replaces it; Redo mirrors
-        // this, and neither clears the other stack.
-        _redo.Add(BlueprintSerializer.Serialize(_bp));
-        _bp = BlueprintSerializer.Deserialize(_undo[^1]);
-        _undo.RemoveAt(_undo.Count - 1);
-        DetectMirror(false);  // select the mirror tool only when the restored first pilot proves it
+        StepHistory(_undo, _redo);
+    }
+
+    void Redo()
+    {
+        StepHistory(_redo, _undo);
+    }
+
+    /// <summary>
+    /// One step through the history, in either direction: the current state moves onto <c>target</c> before the newest
+    /// snapshot of <c>source</c> replaces it. Neither stack is cleared.
+    /// </summary>
+    void StepHistory(List<string> source, List<string> target)
+    {
+        if (source.Count == 0) return;
+        target.Add(SnapshotDesign());
+        var crossed = RestoreSnapshot(source[^1]);
+        source.RemoveAt(source.Count - 1);
+        // Inside one design the mirror tool is selected only when the restored first pilot proves
+        // it; another design is treated like one that was just opened.
+        DetectMirror(crossed);
         Changed(false);
-    }
-
-    void Redo()
-    {
-        if (_redo.Count == 0) return;
-        _undo.Add(BlueprintSerializer.Serialize(_bp));
-        _bp = BlueprintSerializer.Deserialize(_redo[^1]);
-        _redo.RemoveAt(_redo.Count - 1);
-        DetectMirror(false);  // select the mirror tool only when the restored first pilot proves it
-        Changed(false);
+        if (crossed) AnnounceDesign();
+    }
+
+    /// <summary>
+    /// Makes a snapshot the open design and returns whether that is a different design from the one being left.
+    /// </summary>
+    bool RestoreSnapshot(string snapshot)
+    {
+        var leaving = DesignKey;
+        _bp = BlueprintSerializer.Deserialize(snapshot);
+        // A snapshot without a context restores the blueprint and nothing else.
+        if (!_contexts.TryGetValue(snapshot, out var context)) return false;
+        // Written back so the next comparison does not depend on what the serialized text carries.
+        _bp.Id = context.Key.Design;
+        _selection.Clear();
+        _selection.UnionWith(context.Selected);
+        // Within one design the current server id and name box stay: the design may have been saved
+        // since this snapshot was taken, and the older id would turn the next save into a copy.
+        if (context.Key == leaving) return false;
+        _opening = context.Key.Opening;
+        _bpId = context.ServerId;
+        _name.Text = context.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// The target of the save button changed without the player opening anything, so say which design is open now.
+    /// </summary>
+    void AnnounceDesign()
+    {
+        var title = _name.Text.Trim();
+        if (title.Length == 0) title = "unnamed design";
+        var saving = _bpId == null ? "not saved yet" : "Save updates it";
+        UiToast.Show($"Back to {title}: {saving}.", UiTheme.Amber);
     }
 
     void Changed(bool pushUndo = false)
     {
         ReconcileFaceEdits();
         HighlightSlots([]); // everything re-tints to its base color
-        // Drops selected slots that no longer exist, for example after an undo removed those
-        // modules.
+        // Drops selected slots that no longer exist, for example after New replaced the design.
+        // Undo and redo have already put back the selection of their snapshot.
         _selection.RemoveWhere(s => _bp.Modules.All(m => m.Slot != s));
         RequestShell();
         RebuildFaces();
@@ -243,15 +328,16 @@
 
     /// <summary>
     /// A ship that outgrows the camera grows OUT of the frame every edit.
-    /// Re-framed on serious growth — and NOT on every keystroke.
+    /// Re-framed on serious growth and when another design is opened or stepped back to — and NOT on every keystroke.
     /// </summary>
     void AutoFrame()
     {
         var b = ShipGeometry.Bounds(_bp, GameData.Modules);
         // Reframes when the module count moved by 8 or more, or the bounds diagonal grew past 130%
         // or shrank below 70% of the framed one: a framed diagonal of 10 reframes above 13 or
-        // below 7.
-        var reframe = Mathf.Abs(_bp.Modules.Count - _framedCount) >= 8 || b.Size.Length() > _framedSize.Length() * 1.3f
+        // below 7. Another design always reframes: it can be the same size and sit elsewhere.
+        var reframe = _framedKey != DesignKey
+            || Mathf.Abs(_bp.Modules.Count - _framedCount) >= 8 || b.Size.Length() > _framedSize.Length() * 1.3f
             || b.Size.Length() < _framedSize.Length() * 0.7f;
         if (reframe && IsVisibleInTree()) Screen.Stage.FrameBuilder(b, false, true);
         // The baseline is updated on any reframe, even when the tab is hidden and the camera did
@@ -260,6 +346,7 @@
         {
             _framedSize = b.Size;
             _framedCount = _bp.Modules.Count;
+            _framedKey = DesignKey;
         }
     }
 
